The facility procedure wrappers silently shorten text that is longer than a parameter's declared size. A 300-character comment reaches the database as its first 256 characters, an operating-schedule start time of "08:30:00" is stored as "08:30", and a day flag of "Yes" becomes "Y". Nothing tells the caller that data was lost. An over-long string should instead fail with an ArgumentException that names the offending argument, and the procedure should not run at all. This covers every size-limited string in every procedure in this file.

Each method here builds an array of SqlParameter objects. Every string argument gets an explicit Size: 256 for User_Id, Comments, Nm, PermitNumber and AgencyName, 4096 for the shutdown Comments, 100 for NAICSCode and CurrentCode, 5 for UsualStartTime, and 1 for each Char day column. When a string value is longer than the Size set on its parameter, SqlClient sends only the first Size characters. The comments in the file describe exactly this: "longer input is cut to 256 characters", "08:30:00 becomes 08:30", and "keeps only the first character of a longer string". So the behaviour is known, but it is a data-integrity bug. The caller gets a successful result rows array, possibly a zero return code, and never learns that part of its input was dropped.

The cause is the fixed Size combined with the client's truncation rule. The Size values themselves are right, because they mirror the procedure's declared parameter widths. Widening them would only push the truncation into the procedure, or into the table column behind it. Removing Size would let SqlClient infer the length, and then the server would truncate on assignment to the declared parameter. Either way the characters are still lost. The honest fix is to refuse input that cannot be stored intact.

I want one check that applies the same rule to every method. The rule is: if a parameter has a positive Size and its Value is a string longer than that Size, throw. The parameter arrays already carry both the limit and the value, so a small private static helper that walks the SqlParameter array can enforce the rule. No limit needs to be written a second time. That matters because the limits differ between procedures, 256 against 4096 for Comments and 100 for the classification codes. Hand-written length checks per argument would drift from the Size values the moment someone changes one and not the other.

I considered checking each argument directly at the top of each method, before the array is built. That repeats the numbers, and the operating-schedule method alone would need nine string checks. Walking the finished array avoids that. It also means any future string parameter added with a Size is covered automatically.

The helper throws ArgumentException. It uses the SqlParameter's ParameterName as paramName, and in every method here that name matches the C# argument name exactly: User_Id, Comments, Nm, UsualStartTime, Sunday and so on. A caller catching the exception therefore gets the real argument name. The message states the actual length and the allowed maximum, so a log line is enough to see what went wrong.

The call goes right after the array is built and before the EXEC text is sent. This ordering has three consequences. The procedure never runs with partial data. No database round trip happens for input that is already known to be bad. And the returnValue output is not set, because the method never reaches that line. Since the methods are async, the exception is captured in the returned Task rather than thrown synchronously at the call, so an awaiting caller sees it at the await. That fits how any SqlException from these methods already surfaces.

Some values are skipped on purpose. Nulls are turned into DBNull.Value before the check runs, and DBNull is not a string, so a missing argument still goes through as NULL exactly as today. Non-string parameters such as ProcessID, the Int columns, the DateTime values and the Decimal UsualHours have no Size set, so the positive-Size condition excludes them. The returnValue output parameter has neither a Size nor a value at that point. An empty string passes, since zero is not greater than any Size. For the Char(1) days, "Y" or "N" passes as before and only longer strings are refused.

Two examples show the change. Suppose SetFacilityEventStatusAsync receives a Comments string of 300 characters. Today the procedure receives its first 256 characters and the call succeeds. After the fix the Task faults with ArgumentException, paramName "Comments", with the message saying 300 characters against a maximum of 256, and nothing is executed. Now suppose SetFacilityOperatingScheduleAsync receives UsualStartTime "08:30:00" and Sunday "Yes". Today they arrive as "08:30" and "Y". After the fix the call fails on UsualStartTime, the first over-long value in array order, with 8 against 5. A caller passing "08:30" and "Y" sees no difference.

This is a deliberate behaviour change for callers that relied on truncation, for example passing "Yes"/"No" and expecting "Y"/"N". Those calls now fail loudly. I think that is right: the shortened value was never what the caller wrote, and a one-letter prefix coinciding with the intended flag is luck, not a contract. Callers that pass values within the limits, which includes the DeleteFacility-style tests that use short values like "clerk", are unaffected.

Several comments become false and need mending. The note inside the first method's ProcessID parameter says longer input "is cut to 256 characters"; it should say such input is rejected before the EXEC, while keeping the remark about code-page characters, which this check does not address. The block above the operating-schedule array says UsualStartTime "is cut" and that days keep "only the first character"; both should say the value is rejected. The Decimal(5,2) part of that comment stays as it is, because UsualHours is not a string and is untouched. The summaries mentioning 4096 and 100 characters remain accurate.

One limit of the check: it compares .NET character counts with Size. For VarChar on a single-byte code page those agree. Characters outside the code page can still be altered by conversion, as the existing comment warns. I am not trying to solve that here, only the length truncation.

A test should pin down several cases against a real or fake context. A 257-character User_Id must fault with ArgumentException whose ParamName is "User_Id", and no row must be written. A 256-character value must still succeed. A 4096-character shutdown Comments must pass while 4097 fails, which proves the per-procedure Size is honoured. A two-character Saturday must be rejected. Null strings must still reach the procedure as NULL. The returnValue holder should keep its prior state when validation fails.

@@ -32,8 +32,9 @@
             {
                 new SqlParameter
                 {
-                    // Strings here are VarChar with Size 256, so longer input is cut to 256
-                    // characters, and characters outside the database code page may be altered.
+                    // Strings here are VarChar with Size 256. SqlClient would cut longer input to
+                    // 256 characters without notice, so such input is rejected before the EXEC;
+                    // characters outside the database code page may still be altered.
                     // DateTime values must fall within SQL Server's datetime range, which starts
                     // in 1753.
                     ParameterName = "ProcessID",
@@ -74,6 +75,10 @@
                 },
                 parameterreturnValue,
             };
+            // A string longer than its parameter's Size throws ArgumentException here, before
+            // anything is sent, instead of being silently shortened by SqlClient.
+            ThrowIfLongerThanSize(sqlParameters);
+
             // Parameters bind by name, but EXEC hands them to the procedure by position. This list
             // must follow the procedure's declared order; the order of the array does not matter.
             var _ = await _context.SqlQueryAsync<SetFacilityEventStatusResult>("EXEC @returnValue = [dbo].[SetFacilityEventStatus] @ProcessID, @User_Id, @EventEffectiveDate, @Comments, @FacilityId, @EventTypeId", sqlParameters, cancellationToken);
@@ -134,6 +139,8 @@
                 },
                 parameterreturnValue,
             };
+            ThrowIfLongerThanSize(sqlParameters);
+
             // The order must match dbo.SetFacilityNames' parameter list. Swapping Physcl_Asst_Id
             // and Lngg_typ_id would still compile and bind, since both are Int.
             var _ = await _context.SqlQueryAsync<SetFacilityNamesResult>("EXEC @returnValue = [dbo].[SetFacilityNames] @ProcessID, @User_Id, @Physcl_Asst_Id, @Lngg_typ_id, @Nm", sqlParameters, cancellationToken);
@@ -159,9 +166,9 @@
             };
 
             // UsualHours is Decimal(5,2), so the largest value is 999.99: 37.5 travels as 37.50,
-            // and 1000 does not fit. UsualStartTime is cut to 5 characters, so 08:30 fits but
-            // 08:30:00 becomes 08:30. Each day is Char(1) and keeps only the first character of a
-            // longer string.
+            // and 1000 does not fit. UsualStartTime allows 5 characters, so 08:30 fits but
+            // 08:30:00 is rejected rather than cut to 08:30. Each day is Char(1); a longer string
+            // such as "Yes" is rejected rather than reduced to its first character.
             var sqlParameters = new []
             {
                 new SqlParameter
@@ -249,6 +256,8 @@
                 },
                 parameterreturnValue,
             };
+            ThrowIfLongerThanSize(sqlParameters);
+
             // The twelve names must appear in the procedure's declared order. The seven day
             // arguments are all one-character strings, so the types would not catch a misordered
             // pair.
@@ -315,6 +324,8 @@
                 },
                 parameterreturnValue,
             };
+            ThrowIfLongerThanSize(sqlParameters);
+
             // PermitId comes before FacilityId by position. Both are Int, so the order in this
             // text is the only thing keeping them apart.
             var _ = await _context.SqlQueryAsync<SetFacilityPermitsResult>("EXEC @returnValue = [dbo].[SetFacilityPermits] @ProcessID, @User_Id, @PermitId, @PermitNumber, @AgencyName, @FacilityId", sqlParameters, cancellationToken);
@@ -386,6 +397,8 @@
                 },
                 parameterreturnValue,
             };
+            ThrowIfLongerThanSize(sqlParameters);
+
             // StartDate and EndDate are adjacent DateTime values, so their order here must follow
             // the procedure's. Nothing in this method checks that StartDate precedes EndDate.
             var _ = await _context.SqlQueryAsync<SetFacilityShutdownPeriodResult>("EXEC @returnValue = [dbo].[SetFacilityShutdownPeriod] @ProcessID, @User_Id, @Physcl_Asst_Id, @ShutdownPeriodId, @StartDate, @EndDate, @Comments", sqlParameters, cancellationToken);
@@ -463,6 +476,8 @@
                 },
                 parameterreturnValue,
             };
+            ThrowIfLongerThanSize(sqlParameters);
+
             // Physcl_Asst_Id, NAICSSchema, ActivePercent and DataSource are all Int, so an
             // ordering mistake among them compiles and binds without error.
             var _ = await _context.SqlQueryAsync<SetFacIndustryClassificationResult>("EXEC @returnValue = [dbo].[SetFacIndustryClassification] @ProcessID, @User_Id, @Physcl_Asst_Id, @NAICSSchema, @NAICSCode, @ActivePercent, @DataSource, @CurrentCode", sqlParameters, cancellationToken);
@@ -471,5 +486,22 @@
 
             return _;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a string argument is longer than the Size declared for
+        /// its parameter. SqlClient would otherwise cut it to that Size and the procedure would
+        /// store the shortened text without any sign of the loss. DBNull values and parameters
+        /// without a Size are not checked.
+        /// </summary>
+        private static void ThrowIfLongerThanSize(SqlParameter[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Size > 0 && parameter.Value is string text && text.Length > parameter.Size)
+                {
+                    throw new ArgumentException($"{parameter.ParameterName} is {text.Length} characters long, but the procedure accepts at most {parameter.Size}.", parameter.ParameterName);
+                }
+            }
+        }
     }
 }
